When a waiting patient leaves a FOR_NOW teleconsultation and the remote service refuses to take them out of the waiting room, the request always fails with error_leaving_remote_waiting_room. That happens even if the patient has dropped out of the room in the meantime, which is the result they asked for. In that case the leave should complete normally. Any other refusal must keep returning the same error.

For a user who is still waiting, the handler calls LeaveRoomAsync with the room code and the app user id and gets back a bare boolean. If it is false, the command returns error_leaving_remote_waiting_room straight away. The boolean carries no reason, so a genuine failure and a user who is simply no longer in the room look identical. The second case can arise when the session expires, or when another leave request gets there first, between the moment the user's status is read and the moment the leave is sent. The patient then sees an error although the remote side already holds the wanted result, and the teleconsultation probably stays active locally until they try again.

The remote service can already answer the missing question. GetRoomAppUserAsync reports invalid_user_session when the user has no session in the room, and as far as I know the handler already accepts that answer as grounds to carry on when it first looks the user up. So I ask it once more after a refused leave and let only that code count as having left. I prefer this to repeating LeaveRoomAsync, because a second false would be as ambiguous as the first. Treating every refusal as harmless would be worse, since it could cancel locally while the patient still sits in the doctor's queue.

Take a user whose leave returns false and whose session has just gone. Under the present lines the response is error_leaving_remote_waiting_room. Under the new lines the second lookup has HasError true with invalid_user_session among its errors, HasNoRemoteSessionAsync returns true, and the handler moves on to the rest of the leave. Now take a user whose leave returns false and whose lookup still finds them: HasError is false, the helper returns false, and the caller gets the same error as today. When the leave returns true, no additional lookup is made.

A lookup that fails for some other reason proves nothing about the user, so it also ends in the existing error. The same goes for a user who has been called into consultation meanwhile: they still have a session, so the leave is refused, and a fresh request can then deal with the new status. If the second lookup itself throws, the exception propagates, because I add no handling for that. I keep the rule to the waiting case on purpose. A consultation that is already over on the remote side may have ended normally, and that should not quietly become a cancellation here.

The helper takes the command rather than a bare user id, so it passes on exactly the AppUserId that the leave call used. Tests should pin down a false leave followed by each of three lookups: invalid_user_session succeeds, while a different error code and a user still present both give error_leaving_remote_waiting_room. One more should check that a successful leave triggers no second lookup.

@@ -240,8 +240,15 @@
 
                             if (!leaveResponse)
                             {
-                                return ServiceResponseWithVoidOrError<LeaveTeleconsultationForNowCommandErrorCode>
-                                    .Error(new ServiceErrorDetail<LeaveTeleconsultationForNowCommandErrorCode>(LeaveTeleconsultationForNowCommandErrorCode.error_leaving_remote_waiting_room));
+                                // The user may have dropped out of the room since the status was
+                                // read; a refusal is an error only if they can still be in it.
+                                if (!await HasNoRemoteSessionAsync(waitingRoomCode, request))
+                                {
+                                    return ServiceResponseWithVoidOrError<LeaveTeleconsultationForNowCommandErrorCode>
+                                        .Error(new ServiceErrorDetail<LeaveTeleconsultationForNowCommandErrorCode>(LeaveTeleconsultationForNowCommandErrorCode.error_leaving_remote_waiting_room));
+                                }
+
+                                logger.LogInformation("App user {AppUserId} was already out of remote waiting room {WaitingRoomCode}", request.AppUserId, waitingRoomCode);
                             }
                         }
                     }
@@ -281,5 +288,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the remote service again whether the user is in the waiting room, after it has
+        /// refused to remove them. True only when it reports that the user has no session there.
+        /// </summary>
+        private async Task<bool> HasNoRemoteSessionAsync(int waitingRoomCode, LeaveTeleconsultationForNowCommand request)
+        {
+            var roomAppUserResponse = await teleconsultationRemoteService.GetRoomAppUserAsync(waitingRoomCode, request.AppUserId);
+
+            // Any other error says nothing about the user, so it does not count as having left.
+            return roomAppUserResponse.HasError
+                && roomAppUserResponse.Errors.Any(x => x.Code == GetRemoteWaitingRoomErrorCode.invalid_user_session);
+        }
     }
 }
